Two tests in the gameplay suite listen to static events (the reward count-down event and the slow-motion camera event). Each one adds its handler and then removes it by hand in a try/finally block, so the same event expression is written twice, far apart, with the whole test body nested between. It is easy to get the pair wrong or to forget the removal when a new test does the same. I want subscribing and unsubscribing written together in one place, with removal still guaranteed when an assertion fails. All current checks must stay exactly as they are.

Two tests hook static events, and both use the same pattern. In the reward test, a local `count` delegate is added to `UIComptageS.S_Comptage`, a try block holds the count-down assertions, and a finally block removes `count` again. In the slow-motion test, `listener` is added to `SlowMotionS.S_Camera` and removed in a finally block that closes the method. Both blocks are correct. The weakness is the idiom. The add sits above the try and the matching remove sits below the body, a dozen or more lines away. Nothing ties the two together except that the writer has to type the same event and delegate twice. A later test that copies only the add, or removes from the wrong event, still compiles. Its handler then stays on a static event after its Game is disposed.

The file already has the right idiom for scoped cleanup. Every test opens with `using Game g = new Game();`, so lifetime is expressed with `using` throughout. The event handlers are the one cleanup that still takes a hand-written try/finally. I want a subscription to be a disposable value. It is created by a small private static method that takes an add action and a remove action, runs the add at once, and returns an object whose Dispose runs the remove. With that, the subscribe and unsubscribe expressions sit side by side on one line, and `using` handles the removal on both normal exit and exceptions, just as finally does now.

I considered two other shapes. One is a helper typed to each event's delegate, but C# cannot pass an event itself as a parameter from outside its class, so the helper would have to know `UIComptageS` and `SlowMotionS` by name, one overload per event. The other is to keep try/finally and only add a comment, which leaves the mismatch risk in place. A pair of `Action` lambdas is the only form that works for any static event without reflection. The lambdas `() => UIComptageS.S_Comptage += count` and `() => UIComptageS.S_Comptage -= count` are ordinary expression lambdas, and `+=` and `-=` on a public event are allowed from outside the declaring class.

The returned object is a nested private sealed class holding the remove action. Its Dispose takes the action, clears the field, and then invokes it, so a second Dispose does nothing. `using` calls Dispose only once, but a disposable that tolerates a repeat call is the usual expectation, and it costs one line. `IDisposable` and `Action` both live in `System`, and the file's only `System` import is `System.Linq`, so `using System;` has to join the imports. I checked the unqualified names the file uses: Time, Color, Vector3, Mathf, Light, Transform and so on. None of them also exists in plain `System`. The existing `System.ArgumentException` references stay valid as written.

The two tests need different scopes, and that decides which `using` form each one gets. In the reward test, the handler is removed before the final step with `call RewardTotal UIIncrement` and `Stop`, so that step runs with nothing attached to `S_Comptage`. I keep that exact boundary with a braced `using (...) { }` statement in place of `try { } finally { }`. The body stays at the same indentation and only the opening and closing lines change. In the slow-motion test, the finally already ends the method, so a using declaration (`using IDisposable subscription = ...`) gives the same lifetime and removes one level of nesting from the whole body.

Disposal order matters in the slow-motion case. Today the finally runs when the method body ends, before the `using Game g` declaration disposes the Game. Using declarations are disposed in reverse order of declaration. The subscription is declared after `g`, so it is disposed first and the handler is still gone before the Game goes away. The ordering is unchanged.

The edge cases match the present code. If the add lambda itself threw, the subscription object would never be returned and no remove would run. Today the add also sits outside the try, so the remove would not run there either. If an assertion inside the scope fails, Dispose runs the remove before the exception leaves the test, exactly as the finally does now. The lambdas capture `count` and `listener` by reference, so the delegate removed is the same instance that was added.

Take the reward test as an example. With the handler in place, `call ComptageZombies Comptage` and 40 frames give six ticks of 10, and `sent` is 60. Forty more frames add four ticks of 20, and `sent` is 140. Both values come out identically under the new form, because only the way the handler is attached and detached changes. If `Assert.Equal(60, sent)` failed, the remove would run in either version, and a later test raising `S_Comptage` would not reach this test's closed-over counter.

The comments need mending. The file header says tests remove their handler in a finally block. The reward comment says "removed in finally". The slow-motion comment says "the finally block removes the listener". All three become false, so each one now describes the using scope. The header names the method, since it is the entry point that a future test author should reach for.

No assertion changes, and none is dropped or loosened. Every `Assert` in both tests stays in place, with the same values and the same frame counts. No new test case is needed, because both existing tests already exercise the helper on every run. They would fail loudly if the add did not happen: in the reward test `sent` would stay 0, and in the slow-motion test `camera` would stay null and `camera.name` would throw.

@@ -4,9 +4,10 @@
  * a fresh preferences file. It steps the scene with commands such as frames, call, enter, collide
  * and slide, then asserts on what Find and Get return. Timings assume 0.02 s per frame, the step
  * that the acceleration and FPS checks bear out, so 50 frames make one second. Tests that
- * subscribe to a static event remove their handler in a finally block, so it does not outlive that
- * Game.
+ * subscribe to a static event do it through Subscribe inside a using statement, which removes the
+ * handler when its scope ends, even after a failed assertion, so it does not outlive that Game.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,6 +17,27 @@
 
 	/// <summary>One short test for each part of the game, through the example's scene and commands.</summary>
 	public class JobTests {
+
+		/// <summary>Adds a handler to a static event now and removes it when the result is disposed.</summary>
+		private static IDisposable Subscribe(Action add, Action remove) {
+			add();
+			return new Subscription(remove);
+		}
+
+		/// <summary>Runs its remove action once, on the first Dispose.</summary>
+		private sealed class Subscription : IDisposable {
+			private Action remove;
+
+			public Subscription(Action remove) {
+				this.remove = remove;
+			}
+
+			public void Dispose() {
+				Action r = remove;
+				remove = null;
+				r?.Invoke();
+			}
+		}
 
 		[Fact]
 		public void Drive_TiltSteersButtonsSpinAndBrake() {
@@ -351,10 +373,9 @@
 			// The count-down lines: 5 then 3, x10 then x20, one tick every 0.1 s of real time, each tick sending its multiplier.
 			int sent = 0;
 			UIComptageS.S_UIComptageS count = m => sent += m;
-			// S_Comptage is static, so the handler is removed in finally; otherwise it would keep
-			// adding to sent during later runs.
-			UIComptageS.S_Comptage += count;
-			try {
+			// S_Comptage is static, so the handler is removed when the using block ends; otherwise it
+			// would keep adding to sent during later runs.
+			using (Subscribe(() => UIComptageS.S_Comptage += count, () => UIComptageS.S_Comptage -= count)) {
 				Assert.Equal("5", g.Text("ComptageZombies"));
 				Assert.Equal("10", g.Text("ComptageZombiesMult"));
 				g.Do("call ComptageZombies Comptage", "frames 40");
@@ -365,8 +386,6 @@
 				Assert.Equal("0", g.Text("ComptageVaccins"));
 				// Six ticks of 10 plus four ticks of 20: 60 + 80 = 140.
 				Assert.Equal(6 * 10 + 4 * 20, sent);
-			} finally {
-				UIComptageS.S_Comptage -= count;
 			}
 
 			// Stop shows the final value at once, and the count it ended writes no more.
@@ -511,27 +530,23 @@
 			using Game g = new Game();
 			Transform camera = null;
 			SlowMotionS.S_SlowMotion listener = t => camera = t;
-			// S_Camera is static, so the finally block removes the listener and it does not
-			// outlive this Game.
-			SlowMotionS.S_Camera += listener;
-			try {
-				g.Do("frames 1", "velocity Car 0 0 10", "enter SlowMo Car", "frames 1");
-				// Entering SlowMo at 10 m/s sets timeScale to 0.2 and fixedDeltaTime to 0.02 × 0.2
-				// = 0.004. It also sends the CamPos transform and removes Fleche.
-				Assert.Equal(0.2f, Time.timeScale);
-				Assert.Equal(0.004f, Time.fixedDeltaTime, 5);
-				Assert.Equal("CamPos", camera.name);
-				Assert.Throws<System.ArgumentException>(() => g.Find("Fleche"));
-				g.Do("frames 140");
-				// Time is still slow after 140 frames and back to 1 by 160, when the event sends
-				// null.
-				Assert.Equal(0.2f, Time.timeScale);
-				g.Do("frames 20");
-				Assert.Equal(1f, Time.timeScale);
-				Assert.Null(camera);
-			} finally {
-				SlowMotionS.S_Camera -= listener;
-			}
+			// S_Camera is static, so the subscription removes the listener when the test ends,
+			// before the Game is disposed, and it does not outlive this Game.
+			using IDisposable subscription = Subscribe(() => SlowMotionS.S_Camera += listener, () => SlowMotionS.S_Camera -= listener);
+			g.Do("frames 1", "velocity Car 0 0 10", "enter SlowMo Car", "frames 1");
+			// Entering SlowMo at 10 m/s sets timeScale to 0.2 and fixedDeltaTime to 0.02 × 0.2
+			// = 0.004. It also sends the CamPos transform and removes Fleche.
+			Assert.Equal(0.2f, Time.timeScale);
+			Assert.Equal(0.004f, Time.fixedDeltaTime, 5);
+			Assert.Equal("CamPos", camera.name);
+			Assert.Throws<System.ArgumentException>(() => g.Find("Fleche"));
+			g.Do("frames 140");
+			// Time is still slow after 140 frames and back to 1 by 160, when the event sends
+			// null.
+			Assert.Equal(0.2f, Time.timeScale);
+			g.Do("frames 20");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Null(camera);
 		}
 
 		[Fact]
